Looking up the GHS sentence for an ATP version or for the Annex 6 version does more work per call than a one-row result needs. Every call assembles the same unchanging SQL text again, sets up a data container that nothing in the method reads, and copies the result before taking its single row. Please cut this repeated overhead in both lookups. The returned sentences, the results when nothing is found, the parameters and the language handling must stay the same. The statement may reach the server with different whitespace, but with the same meaning.

Both lookups have the same shape: they prepare a DataTable, assemble a SQL statement, run it through a DBAccess connection and map one row into a GhsSentence. The database call itself is necessary, because the language comes from InterfaceBlock.Current.LanguageID at call time and the sentence is stored on the server. What I can reduce is the work around that call. Three parts of it are repeated on every invocation and contribute nothing to the answer.

The first is the SQL text. Each method creates a StringBuilder, makes twelve AppendLine calls and then calls ToString to produce the final string. None of the pieces depends on an argument. The ATP id and the language id travel as parameters and appear in the text only as the placeholders @atp@ and @langId@. So every call grows a buffer and allocates a fresh string that is identical to the one from the call before.

The second is the DataSet. Each method creates one, adds dtItems to its Tables collection and then never touches it again. The fill call receives dtItems directly and the mapping reads from dtItems. A DataSet is not a small object, since it brings its own table and relation collections, and here it serves only as an unused parent for one table.

The third is the result handling. dtItems.Select() without arguments gathers the current rows into a new array. The query says TOP 1, so that array holds at most one row, and it is used only for a length test and for values[0]. The table already offers both through Rows.Count and Rows[0], without the selection step or the array.

For the SQL I want a local const string in each method, written as literals joined with plus. The compiler folds such an expression into one literal, so nothing is assembled at run time and no string is allocated per call. A static readonly field filled by a builder would also avoid the repetition, but it would need an initialiser and would move the query away from the columns it has to match. Keeping the constant local leaves the column list and the SELECT list next to each other, which matters because the mapping goes by position.

I prefer joined literals to one verbatim multi-line string for two reasons. The comments about TOP 1, COALESCE and the position of the language test can stay beside the lines they explain. A verbatim string would also carry whatever line endings and indentation the source file has, so the statement would depend on how the file was checked out.

Joining the pieces does drop the line breaks that AppendLine inserts today. That is safe only if no two tokens run together, so I have checked the end of every piece, and each one ends with a space. The end of the join line and the start of the language condition, for example, become S.sent_id followed by spaces and AND, which still parses as before. There are no line comments inside the SQL that a missing line break could extend. I will note the trailing space rule beside the first constant, because whoever adds a line later has to follow it.

The statement that reaches the server therefore differs in whitespace only. Its tables, joins, conditions and selected columns stay as they are, and so does the lack of an ORDER BY. If several rows match, the database still decides which one comes back. A server that keys cached plans on the exact text will probably compile each statement once more after the change and then reuse it as it does now.

Take GetAtpDescription(3) with language 2, and suppose the query yields 410, "EUH066", "Some text" and "EUH066". Today the method registers the table in dsAtp, builds the text through twelve appends, fills the table, copies the one row into an array and returns SentId 410, SentOffCode "EUH066", SentDescription "Some text" and InputCode "EUH066". With the new lines the text is a literal, there is no DataSet, and the same four values are read from Rows[0] into the same four properties.

The empty case must hold as well. If no row comes back for id 999, the array has length 0 today and the ATP method returns null. With the new lines Rows.Count is 0 and it still returns null. The Annex 6 method likewise keeps returning a default pair, with key 0 and a null value. I take Rows[0] only after that test, so an empty table never reaches the indexer.

Select() considers only current rows, while Rows.Count would also count rows marked as deleted. That difference does not matter here, because the table is new, is filled once and has no row deleted before it is read. Null columns behave as before too: a DBNull in a text column still becomes an empty string through ToString, and the cast to int on the id column is unchanged.

The one point that needs a look outside these methods is FillDataTable. It receives the table as an argument, and probably just fills it, but a table outside a DataSet has no parent and no automatically assigned name. If the helper relied on either, removing the DataSet would show up there. That should be confirmed in DBAccess before this goes in. The string parameter is not a concern, since the call already passes the result of ToString.

I considered remembering the sentences between calls, which would save the round trip as well. I leave that out on purpose. The result depends on the current interface language and on rows that can be edited, so it would raise the question of when a remembered value goes stale. The aim here is to remove pure overhead with no change in behaviour. I also do not expect the gain to be dramatic next to the database call; it is less allocation and processor time on every lookup.

Once both builders are gone, the System.Text import has no purpose, so it goes too, and the header comment should say that the SQL is fixed at compile time. A test against a small database should pin down a translated sentence, a sentence that falls back to its default text, an unknown ATP id giving null, and an empty Annex 6 table giving the default pair. Running both statements for real matters most, because a missing space between two literals would compile cleanly and fail only on the server.

@@ -1,7 +1,8 @@
 /*
  * Reads a single GHS sentence linked either to an ATP version or to an Annex 6 version, with its
  * code and text in the current interface language when a translation exists and the default text
- * otherwise. Each method defines a DataTable with fixed columns, fills it through a DBAccess
+ * otherwise. Each method holds its SQL as a compile-time constant, defines a DataTable with fixed
+ * columns, fills it through a DBAccess
  * connection from DBAccessFactory, and maps the first row by column position into a GhsSentence.
  * The language is read from InterfaceBlock.Current.LanguageID on every call and passed as a query
  * parameter, so the result depends on the caller's current interface state.
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using JALVIREN.Framework.DataAccess;
 using JALVIREN.MixtureCalculation.Domain;
 using JALVIREN.Framework.Common;
@@ -36,29 +36,28 @@
             dtItems.Columns.Add("sent_offCode", typeof(string));
             dtItems.Columns.Add("sent_desc", typeof(string));
             dtItems.Columns.Add("inputcode", typeof(string));
-            DataSet dsAtp = new DataSet();
-            dsAtp.Tables.Add(dtItems);
 
-            StringBuilder sqlCommand = new StringBuilder();
-
-            // TOP 1 keeps at most one row; there is no ORDER BY, so if several rows match, the
-            // database decides which one is returned.
-            sqlCommand.AppendLine(" SELECT    TOP 1 ");
-            sqlCommand.AppendLine("           SD.sent_id, ");
-            // The translated value from bdb_Sentences wins; when there is no row for the language,
-            // the LEFT JOIN gives NULL and the default from GHSSentences is used instead.
-            sqlCommand.AppendLine("           COALESCE(S.sent_offCode, SD.sent_offCode)       AS sent_offCode, ");
-            sqlCommand.AppendLine("           COALESCE(S.sent_desc, SD.sent_desc)             AS sent_desc, ");
-            sqlCommand.AppendLine("           SD.inputcode ");
-            sqlCommand.AppendLine(" FROM GHSSentences     SD ");
-            sqlCommand.AppendLine(" INNER JOIN AtpVersion AV ");
-            sqlCommand.AppendLine("   ON  SD.sent_id = AV.atpDescription ");
-            sqlCommand.AppendLine(" LEFT JOIN bdb_Sentences S ");
-            sqlCommand.AppendLine("   ON      SD.sent_id = S.sent_id ");
-            // The language test sits in the join condition rather than the WHERE clause, so a
-            // sentence without a translation still returns a row.
-            sqlCommand.AppendLine("       AND S.lang_id =  @langId@ ");
-            sqlCommand.AppendLine(" WHERE AV.av_id = @atp@ ");
+            // The compiler joins these pieces into one literal, so no text is built per call. There
+            // are no line breaks between them: every piece must end with a space.
+            const string sqlCommand =
+                // TOP 1 keeps at most one row; there is no ORDER BY, so if several rows match, the
+                // database decides which one is returned.
+                " SELECT    TOP 1 " +
+                "           SD.sent_id, " +
+                // The translated value from bdb_Sentences wins; when there is no row for the language,
+                // the LEFT JOIN gives NULL and the default from GHSSentences is used instead.
+                "           COALESCE(S.sent_offCode, SD.sent_offCode)       AS sent_offCode, " +
+                "           COALESCE(S.sent_desc, SD.sent_desc)             AS sent_desc, " +
+                "           SD.inputcode " +
+                " FROM GHSSentences     SD " +
+                " INNER JOIN AtpVersion AV " +
+                "   ON  SD.sent_id = AV.atpDescription " +
+                " LEFT JOIN bdb_Sentences S " +
+                "   ON      SD.sent_id = S.sent_id " +
+                // The language test sits in the join condition rather than the WHERE clause, so a
+                // sentence without a translation still returns a row.
+                "       AND S.lang_id =  @langId@ " +
+                " WHERE AV.av_id = @atp@ ";
 
             var languageId = InterfaceBlock.Current.LanguageID;
 
@@ -70,21 +69,21 @@
             using (DBAccess oDac = DBAccessFactory.CreateDac())
             {
                 oDac.Connect();
-                oDac.FillDataTable(dtItems, sqlCommand.ToString(), sqlParameterCollection);
+                oDac.FillDataTable(dtItems, sqlCommand, sqlParameterCollection);
             }
-
-            var values = dtItems.Select();
 
             // No ATP version with this id, or no sentence linked to it, yields null, which callers
             // must handle.
-            if (values.GetLength(0) == 0) return null;
+            if (dtItems.Rows.Count == 0) return null;
+
+            DataRow row = dtItems.Rows[0];
 
             return new GhsSentence()
             {
-                SentId = (int) values[0][0],
-                SentOffCode = values[0][1].ToString(),
-                SentDescription = values[0][2].ToString(),
-                InputCode = values[0][3].ToString()
+                SentId = (int) row[0],
+                SentOffCode = row[1].ToString(),
+                SentDescription = row[2].ToString(),
+                InputCode = row[3].ToString()
             };
         }
         #endregion Atp Table
@@ -103,23 +102,19 @@
             dtItems.Columns.Add("sent_desc", typeof(string));
             dtItems.Columns.Add("inputcode", typeof(string));
 
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtItems);
-
-            StringBuilder sqlCommand = new StringBuilder();
-
-            sqlCommand.AppendLine(" SELECT    TOP 1 ");
-            sqlCommand.AppendLine("           AV.av_id, ");
-            sqlCommand.AppendLine("           SD.sent_id, ");
-            sqlCommand.AppendLine("           COALESCE(S.sent_offCode, SD.sent_offCode)       AS sent_offCode, ");
-            sqlCommand.AppendLine("           COALESCE(S.sent_desc, SD.sent_desc)             AS sent_desc, ");
-            sqlCommand.AppendLine("           SD.inputcode ");
-            sqlCommand.AppendLine(" FROM GHSSentences             SD ");
-            sqlCommand.AppendLine(" INNER JOIN Annex6Version      AV ");
-            sqlCommand.AppendLine("   ON  SD.sent_id = AV.atpDesc ");
-            sqlCommand.AppendLine(" LEFT JOIN bdb_Sentences       S ");
-            sqlCommand.AppendLine("   ON      SD.sent_id = S.sent_id ");
-            sqlCommand.AppendLine("       AND S.lang_id =  @langId@ ");
+            const string sqlCommand =
+                " SELECT    TOP 1 " +
+                "           AV.av_id, " +
+                "           SD.sent_id, " +
+                "           COALESCE(S.sent_offCode, SD.sent_offCode)       AS sent_offCode, " +
+                "           COALESCE(S.sent_desc, SD.sent_desc)             AS sent_desc, " +
+                "           SD.inputcode " +
+                " FROM GHSSentences             SD " +
+                " INNER JOIN Annex6Version      AV " +
+                "   ON  SD.sent_id = AV.atpDesc " +
+                " LEFT JOIN bdb_Sentences       S " +
+                "   ON      SD.sent_id = S.sent_id " +
+                "       AND S.lang_id =  @langId@ ";
 
             var languageId = InterfaceBlock.Current.LanguageID;
 
@@ -130,21 +125,21 @@
             using (DBAccess oDac = DBAccessFactory.CreateDac())
             {
                 oDac.Connect();
-                oDac.FillDataTable(dtItems, sqlCommand.ToString(), sqlParameterCollection);
+                oDac.FillDataTable(dtItems, sqlCommand, sqlParameterCollection);
             }
 
-            var values = dtItems.Select();
+            // An empty result gives the default pair: Key 0 and Value null.
+            if (dtItems.Rows.Count == 0) return new KeyValuePair<int, GhsSentence>();
 
-            // An empty result gives the default pair: Key 0 and Value null.
-            if (values.GetLength(0) == 0) return new KeyValuePair<int, GhsSentence>();
+            DataRow row = dtItems.Rows[0];
 
             var result = new GhsSentence();
-            result.SentId = (int) values[0][1];
-            result.SentOffCode = values[0][2].ToString();
-            result.SentDescription = values[0][3].ToString();
-            result.InputCode = values[0][4].ToString();
+            result.SentId = (int) row[1];
+            result.SentOffCode = row[2].ToString();
+            result.SentDescription = row[3].ToString();
+            result.InputCode = row[4].ToString();
 
-            return new KeyValuePair<int, GhsSentence>((int) values[0][0], result);
+            return new KeyValuePair<int, GhsSentence>((int) row[0], result);
         }
     }
 }
